The refresh test follows the glance through one load, one failure and one sign-out, then stops. Nothing shows that the glance comes back when the service recovers and the user signs in again, or that a different follow list takes over from the old one. The text a user would read is never checked after a refresh either, only counts and a few fields. Extend the coverage so the summary text is verified at each stage, including the return, a changed follow list, and a later failure that must keep the newer glance. All existing checks stay.

The refresh test drives one GlanceModel through a successful load, a bad gateway and a sign-out. It ends there, with zero companies, prices and dates and a change count of 2. That is the least interesting place to end, because a long-running glance spends its life going round that cycle. A model that filled itself once and refused to fill again after a failure or a sign-out would satisfy every present assertion.

The second gap is in what gets compared. After the first load the test reads a ticker, a price and an item key, and after the failure it reads only the company count and the change count. Prices or dates that quietly emptied during a failed refresh would go unnoticed as long as the one company remained. The comment beside that step says a failure must not wipe what is shown, so the assertion is narrower than the promise.

The fake endpoint explains why a changed follow list is missing. It has a single switch, the status, and with an OK status it always returns the same followed company and the same date. The quote loader likewise returns one fixed price whatever ids it receives. Two successful refreshes therefore carry identical data, and replacing the old answer cannot be told apart from ignoring the new one.

I add a second switch, followsChanged, which selects another pair of answers with two made-up companies and one date. The extra branch sits after the status check, so a non-OK status still wins and still returns an empty response. The original answers remain the default, which leaves the early steps running on the data they use today. The loader takes the same switch and returns two prices with percentage moves, because without moves there is no definite top mover to expect.

The obvious alternative is a separate test for the later stages. That would need its own fake, loader and change counter, nearly all of it copied, and it would lose the point: what matters is that the same model instance recovers after having failed and been emptied. Continuing the existing sequence keeps that history real. The cost is a longer test, which I accept because each stage starts from the state the previous one left.

For the text I use a small local function, Shown, that asks for the top mover and then the next date, with no unread replies and a fixed clock. Those two pieces draw on prices and on dates, and the words also need the company's ticker, so one string depends on all three collections. The date wording goes through Formatters.ShortDate in a helper rather than being spelled out, so the expectation follows the formatter if its style changes.

On the first load the fake price has a value but no percentage move. I do not want to pin what the top mover says in that case, since it is not the subject here. So I only require that the text ends with the AGM date for 14 May, and keep the whole string as first. Comparing that string after the failure and again after signing back in is enough to show that the glance was kept and then restored. I also check that one price and one date survive the failure.

The later answers give a sharper example. The first made-up company moves by 0.5 and the second by -2.5, and the only date is an AGM on 20 May for the first. The larger move is the fall, so the text should open with EXB −2.50%, then the separator, then EXA AGM and the formatted date. Under the present fake no such input can arise: a further successful refresh would price the same single company at A$45.10 and return the item key k1 again. With the switch on, the loader must receive c-exa and c-exb, and the only date must carry k2.

Sign-out needs a little care. The status is still bad gateway at that point, which is useful, because the glance empties without any good answer from the service. I clear the recorded ids just before it and require that none are recorded afterwards, so pricing companies for a signed-out user would be caught. Shown must then be null, which is what a label with nothing to say should be. The status goes back to OK before signing in again, otherwise that step would only be another failure.

The change count continues from the existing 2. Signing in again fills an empty glance, which makes 3, and the changed follow list makes 4. A last bad gateway leaves it at 4 with the newer text intact. That final step is worth having on its own: a model that kept its very first good answer as the fallback would pass the earlier failure check and fail this one. I do not assert how often the event fires when a refresh returns identical data, because that is a separate decision.

I also leave the exact set of price keys after the follow list changes unpinned, since the companies, the date and the text already show that the new list has taken over. These expectations rest on the model treating each successful refresh as a fresh picture, which it probably does given how the present test describes it, but the run still has to confirm that. The opening comment gains a sentence about the later stages so that it describes the whole sequence. Only test code is involved, so nothing changes for users of the glance itself.

@@ -2,7 +2,8 @@
  * Tests GlanceModel and its summary text built from followed companies, their prices and reporting
  * dates. It covers how the chosen pieces round-trip through a preference string and how each piece
  * turns into text. It also covers how Refresh fills, keeps or clears its data through a fake
- * GraphQL endpoint and an injected quote loader.
+ * GraphQL endpoint and an injected quote loader, what the text says after each of those, and how
+ * the glance comes back after a failure or a sign-out and takes on a changed follow list.
  */
 using System.Net;
 using Weldefen.Core;
@@ -68,14 +69,23 @@
     public async Task Refresh_loads_what_is_followed_keeps_the_last_glance_on_failure_and_empties_signed_out()
     {
         var status = HttpStatusCode.OK;
+        // Turned on later in the test, when the account follows two other companies instead.
+        var followsChanged = false;
+        const string laterDates = """{"data":{"followedCompaniesReporting":[{"companyId":"c-exa","name":"Example One","eventType":"agm","date":"2026-05-20","itemKey":"k2"}]}}""";
+        const string laterCompanies = """{"data":{"favouritedCompanies":[{"id":"c-exa","name":"Example One","tickerCode":"EXA"},{"id":"c-exb","name":"Example Two","tickerCode":"EXB"}],"unresolvedFollowCount":0}}""";
         // Every non-OK status gets an empty body. Otherwise the fake answers according to the
-        // operation name found in the request body.
+        // operation name found in the request body, and to which companies are followed by then.
         var http = new FakeHttp((_, body) => status != HttpStatusCode.OK ? new HttpResponseMessage(status)
+            : followsChanged ? FakeHttp.Json(body!.Contains("FollowedCompaniesReporting") ? laterDates : laterCompanies)
             : FakeHttp.Json(body!.Contains("FollowedCompaniesReporting")
                 ? """{"data":{"followedCompaniesReporting":[{"companyId":"c-bhp","name":"BHP Group","eventType":"agm","date":"2026-05-14","itemKey":"k1"}]}}"""
                 : """{"data":{"favouritedCompanies":[{"id":"c-bhp","name":"BHP Group","tickerCode":"BHP"}],"unresolvedFollowCount":0}}"""));
         var graphQL = http.GraphQL();
         var glance = new GlanceModel();
+        var now = new DateTime(2026, 5, 11, 10, 0, 0);
+        // The text a user would read. Its two pieces draw on the companies, prices and dates alike.
+        string? Shown() => glance.Label([new(GlancePiece.Kinds.TopMover), new(GlancePiece.Kinds.NextDate)], 0, now);
+        string Agm(int day) => $"AGM {Formatters.ShortDate(new DateTimeOffset(2026, 5, day, 0, 0, 0, TimeSpan.Zero), now)}";
         var changes = 0;
         glance.Changed += () => changes++;
         List<string> priced = [];
@@ -83,6 +93,14 @@
         Task<Dictionary<string, FlowCompanyQuote.CompanyPrice>> Quotes(GraphQLClient _, IEnumerable<string> ids)
         {
             priced.AddRange(ids);
+            if (followsChanged)
+            {
+                return Task.FromResult(new Dictionary<string, FlowCompanyQuote.CompanyPrice>
+                {
+                    ["c-exa"] = new() { Value = "A$2.00", DeltaPercent = 0.5 },
+                    ["c-exb"] = new() { Value = "A$7.80", DeltaPercent = -2.5 },
+                });
+            }
             return Task.FromResult(new Dictionary<string, FlowCompanyQuote.CompanyPrice> { ["c-bhp"] = new() { Value = "A$45.10" } });
         }
 
@@ -90,6 +108,9 @@
         // Only the followed company is priced.
         Assert.Equal(["c-bhp"], priced);
         Assert.Equal(("BHP", "A$45.10", "k1"), (glance.Companies.Single().TickerCode, glance.Prices["c-bhp"].Value, glance.Dates.Single().ItemKey));
+        // Kept to compare with the text after the later refreshes.
+        var first = Shown();
+        Assert.EndsWith(Agm(14), first);
 
         // The tray's loop awaits Refresh, so a failure must neither throw nor wipe what is shown.
         status = HttpStatusCode.BadGateway;
@@ -97,9 +118,40 @@
         // Changed fired once, for the successful refresh. The failed refresh raised nothing and
         // kept the single company.
         Assert.Equal((1, 1), (glance.Companies.Count, changes));
+        // The price and the date stay too, so the text reads as it did before the failure.
+        Assert.Equal((1, 1), (glance.Prices.Count, glance.Dates.Count));
+        Assert.Equal(first, Shown());
 
         // Signing out clears companies, prices and dates, and counts as a change.
+        priced.Clear();
         await glance.Refresh(graphQL, false, Quotes, default);
         Assert.Equal((0, 0, 0, 2), (glance.Companies.Count, glance.Prices.Count, glance.Dates.Count, changes));
+        // Nothing is priced for a signed-out user, and there is nothing left to say.
+        Assert.Empty(priced);
+        Assert.Null(Shown());
+
+        // Signing in again once the service is back fills the same glance as before.
+        status = HttpStatusCode.OK;
+        await glance.Refresh(graphQL, true, Quotes, default);
+        Assert.Single(priced);
+        Assert.Equal(first, Shown());
+        Assert.Equal(3, changes);
+
+        // A changed follow list takes the place of the old one, in the data and in the text.
+        followsChanged = true;
+        priced.Clear();
+        await glance.Refresh(graphQL, true, Quotes, default);
+        Assert.Equal(["c-exa", "c-exb"], priced);
+        Assert.Equal(["EXA", "EXB"], glance.Companies.Select(c => c.TickerCode));
+        Assert.Equal("k2", glance.Dates.Single().ItemKey);
+        var second = $"EXB \u22122.50% · EXA {Agm(20)}";
+        Assert.Equal(second, Shown());
+        Assert.Equal(4, changes);
+
+        // A failure now keeps the newer glance, not the first one that was ever loaded.
+        status = HttpStatusCode.BadGateway;
+        await glance.Refresh(graphQL, true, Quotes, default);
+        Assert.Equal(second, Shown());
+        Assert.Equal(4, changes);
     }
 }
